The language panel marks whichever language is saved, even when the game is running in another one. The marked entry is then wrong, and clicking it does nothing. If the saved text is not a known language name, nothing is marked and anyone reading the saved language gets that unusable name. The panel should mark the language actually in use, show the saved one when it differs, and let a click on any entry, marked or not, save and apply it. Reading an unrecognised saved name should give the running language, leaving the saved text alone until someone picks.

Two values describe the language here: the string kept in LocalSave, read through the Language property, and GameMessage's CurLanguage. The panel treats them as one. Each toggle computes isThis by comparing its member name with the saved string, and CurLanguage plays no part in what is marked. As long as both agree that is harmless, but nothing in the drawing code checks that they do.

They can part in more than one way. The setter of Language writes only the saved string, so a caller that assigns it leaves CurLanguage behind. Other code can probably set CurLanguage without saving, too. Whether start-up carries the saved name over to CurLanguage is something I would still have to check, but the panel should not depend on it.

The click handling then makes the disagreement hard to fix from the panel. GUI.Toggle returns the new state, so clicking a marked entry returns false and the outer condition skips it; when it is not clicked it returns true, and the !isThis test skips it. Both are sensible if the mark means "already active", but the mark only means "already saved". Suppose the enum has members English and Chinese, the save holds "English" and the game runs in Chinese. Today English is marked and clicking it does nothing. The only way to get English is to pick Chinese first and then English.

The second weakness is in the getter. It handles an empty save by storing and returning the current language, but any other text is returned as it is. With "english" saved in the wrong case, or a name the enum no longer has, curStr.Equals(Language) is false for every member. No toggle is marked, and callers of the property receive a string that Enum.Parse, called as it is here, would reject with an exception.

I want the mark to follow the running language, since that is what the person looking at the screen sees. The alternative is to keep marking the saved name and push it into CurLanguage whenever the panel opens. I reject that because merely opening a debugging panel would then switch the game's language. Marking CurLanguage only reports the state, and changes still need a click.

Marking the running language alone would hide the other half of the disagreement, so the saved name has to appear when it differs. There is a free row for it: hIter moves down once after the Close button and again before the first toggle is drawn, so the first of those rows stays blank. A "Saved: " label fits there without moving any control, and when the two values agree the panel looks as it does now. I still read Language while drawing, so opening the panel with nothing saved continues to store the current language as before.

For clicks I compare the toggle's result with the state passed in. An unclicked toggle returns isThis unchanged, and a clicked one returns the opposite, whichever state it started from. Any difference therefore means a click, including one on the marked entry. That matters when someone wants to keep the running language: clicking it must save it, even though CurLanguage is already right. The selection helper always writes the saved string and assigns CurLanguage only when the name differs, so confirming the marked entry does not set the same language again and set off whatever that setter may do. The saved string is still written first, so anything reacting to the CurLanguage change already finds the new name. The checked mark cannot be cleared either, because the next pass takes it from CurLanguage again.

In the getter, an unrecognised name now yields the running language's name, but I do not overwrite the save. The text might belong to a build with more languages, and a plain read should not destroy it. An explicit choice replaces it. I look the name up with Array.IndexOf over Enum.GetNames instead of Enum.IsDefined, because IsDefined throws on null while the lookup simply finds nothing. The match stays exact and case-sensitive, like the comparison the panel uses.

Under the new lines the first example marks Chinese and shows "Saved: English"; one click on English makes both values English and the label is gone on the next pass. Clicking Chinese instead stores "Chinese" and leaves CurLanguage alone. With "english" saved, the property returns "Chinese", the Chinese toggle is marked, no label appears, and the save still reads "english" until an entry is clicked.

A test should pin the getter in three states: empty save stored and returned, valid name returned as is even when CurLanguage differs, and unknown name answered with the running language while the stored text stays put. For selection it should check that picking another language changes both values and that picking the running one changes only the save. One cost remains: the panel now asks for the GameMessage instance on every pass while open, which is probably fine, as the running game needs that instance anyway.

@@ -1,8 +1,10 @@
 /*
  * Language and sound panel. The Language property is kept in LocalSave and, on its first read,
- * falls back to GameMessage's current language. While isOpen is set, OnGUI draws one toggle per
- * Language enum value; clicking an unselected one updates both the stored string and
- * GameMessage.CurLanguage. It also offers a button to create sounds and one that plays a named
+ * falls back to GameMessage's current language; a stored string that names no Language member
+ * reads as the current language too. While isOpen is set, OnGUI draws one toggle per Language
+ * enum value and marks the one GameMessage is using; clicking any of them brings both the stored
+ * string and GameMessage.CurLanguage to it. A stored language that differs from the running one
+ * is shown above the toggles. It also offers a button to create sounds and one that plays a named
  * sound and a named UI effect together.
  */
 using System;
@@ -31,8 +33,13 @@
             // saved and returned, and later reads find it stored.
             if (string.Empty.Equals(strRes))
             {
-                strRes = Singleton<GameMessage>.Instance.CurLanguage.ToString();
+                strRes = RunningLanguage();
                 LocalSave.SetString("Language", strRes);
+            }
+            else if (!IsLanguageName(strRes))
+            {
+                // The stored text is left as it is; only an explicit choice replaces it.
+                strRes = RunningLanguage();
             }
             return strRes;
         }
@@ -42,11 +49,41 @@
         }
     }
 
+    /// <summary>
+    /// 当前正在使用的语言名
+    /// </summary>
+    private static string RunningLanguage()
+    {
+        return Singleton<GameMessage>.Instance.CurLanguage.ToString();
+    }
+
+    /// <summary>
+    /// 是否为有效的语言名(区分大小写)
+    /// </summary>
+    private static bool IsLanguageName(string name)
+    {
+        return Array.IndexOf(Enum.GetNames(typeof(Language)), name) >= 0;
+    }
+
     public void OnGUI()
     {
         if (isOpen == false)
             return;
         Show_Open();
+    }
+
+    /// <summary>
+    /// 选择语言, 同时更新存档和当前语言
+    /// </summary>
+    private static void SelectLanguage(string name)
+    {
+        Language = name;
+        if (!name.Equals(RunningLanguage()))
+        {
+            // Enum.Parse returns a boxed value, which is unboxed through int and then cast
+            // to Language.
+            Singleton<GameMessage>.Instance.CurLanguage = (Language)(int)Enum.Parse(typeof(Language), name);
+        }
     }
 
     /// <summary>
@@ -65,26 +102,26 @@
         }
         hIter += hval;//打开
 
+        string runningStr = RunningLanguage();
+        string savedStr = Language;
+        if (!savedStr.Equals(runningStr))
+        {
+            // This row is otherwise blank, so the label moves no other control.
+            GUI.Label(new Rect(curPos, hIter, wIter, hval), "Saved: " + savedStr);
+        }
+
         var obj = Enum.GetValues(typeof(Language));
         foreach (var item in obj)
         {
             string curStr = Enum.GetName(typeof(Language), item);
-            // Members are matched by name against the stored string, so the stored value must
-            // equal a member name exactly to show as selected.
-            bool isThis = curStr.Equals(Language);
+            // The mark follows the language in use, not the stored one.
+            bool isThis = curStr.Equals(runningStr);
             hIter += hval;//打开
-            if (GUI.Toggle(new Rect(curPos, hIter, wIter, hval), isThis, curStr))
+            // Toggle returns the state it was given unless it is clicked, so a difference means a
+            // click. Clicking the checked item stores it and cannot clear the selection.
+            if (GUI.Toggle(new Rect(curPos, hIter, wIter, hval), isThis, curStr) != isThis)
             {
-                // Toggle returns true both for the checked item and for an unchecked item being
-                // clicked. Checking isThis means only a real switch writes, and clicking the
-                // checked item cannot clear the selection.
-                if (!isThis)
-                {
-                    Language = curStr;
-                    // Enum.Parse returns a boxed value, which is unboxed through int and then cast
-                    // to Language.
-                    Singleton<GameMessage>.Instance.CurLanguage = (Language)(int)Enum.Parse(typeof(Language), curStr);
-                }
+                SelectLanguage(curStr);
             }
         }
 
